The shared data helpers can insert and update a row from a DataRow and a list of column names, but there is no matching way to delete one. Every table class has to write its own DELETE text and work out the key values itself, even though the parameter helper already reads a deleted row's original values precisely so they can serve as the key for a DELETE. A delete helper should follow the same conventions: table name, row and key column names in, affected row count out. Because a missing key would wipe the whole table, it must refuse to run without a key.

Right now `Db` offers `Insert` and `Update`. Both take a table name, a `DataRow` and column names, build the statement text from those names, and pass values through `Params`. `Params` already handles a row whose `RowState` is `Deleted`. It switches to `DataRowVersion.Original`, because reading current values of such a row throws, and its comment says this is how the key for a DELETE is supplied. Nothing in the class actually issues a DELETE, though. A table class that wants to remove a row has to concatenate its own `DELETE FROM … WHERE …` and call `Execute` with `Params` itself. That duplicates the WHERE building `Update` already does.

I want a `Delete(string table, DataRow row, params string[] keys)` that mirrors `Update`'s shape and returns the affected row count from `Execute`. The WHERE clause in `Update` is built inline. It starts from " WHERE 1=1" and appends " AND key=@key" for each key. Rather than copy that loop, I am moving it into a private `Where(string[] keys)` helper that returns the fragment, and having both `Update` and `Delete` use it. `Update` then produces exactly the text it does today.

Take `Update("Orders", row, new[] { "OrderID" }, "Status")`. Before and after, the text is "UPDATE Orders SET Status=@Status WHERE 1=1 AND OrderID=@OrderID". It still has the same parameters, because the SET columns and keys are still combined into `all` and passed to `Params` in the same order.

Keys go last in `Update` because its parameter order follows the statement. `Delete` has only keys, so `Params(row, keys)` covers every placeholder. For `Delete("Orders", row, "OrderID")` on a row the caller has already called `Delete()` on, the text is "DELETE FROM Orders WHERE 1=1 AND OrderID=@OrderID". The @OrderID value comes from the row's original version, so the database row that matches what was loaded is removed. If the caller passes a row that is not marked deleted, `Params` uses the default version. That is the current value, which is also the right key for an unchanged row.

The one real difference from `Update` is the empty key list. The existing comment states that `Update` with no keys updates every row, and I leave that behaviour alone because callers may depend on it. For `Delete`, an empty key list would yield "DELETE FROM Orders WHERE 1=1", which empties the table. That is almost certainly a mistake rather than an intent. So `Delete` throws an `ArgumentException` naming the `keys` parameter before any SQL runs. This needs `using System;`, since the file currently imports only `System.Data` and `System.Data.SqlClient`.

I considered having `Delete` refuse rows that are not in the `Deleted` state. I decided against it. Deleting by the current key of an unchanged row is legitimate, and `Params` already picks the right version in both cases.

Comments need mending. The header comment lists "Params, Insert and Update" as the statement builders and should now include Delete. The note in `Update` about "WHERE 1=1 lets every key be appended with AND" moves with the loop into `Where`. `Update` keeps only the remark that an empty key list updates every row, since that is still true of it. The `Params` comment about DELETE becomes accurate for the class instead of aspirational, so it stays as it is.

A test should pin several things. `Delete` on a row that has been marked deleted should send the original key value and return 1 when the row exists. `Delete` with two keys should generate both AND conditions. `Delete` with no keys should throw `ArgumentException` and execute nothing. `Update` should produce byte-for-byte the same SQL text as before for a keyed and an unkeyed call. Table and key names are still pasted into the text, so, as the header says, they must match real names exactly. Values still travel only as parameters.

@@ -1,9 +1,10 @@
 /*
  * Shared helpers for the table classes. Query and Execute run text SQL through SQLHelper with the
- * configured connection string. Params, Insert and Update build @column parameters and statements
- * from a DataRow and a list of column names. Table and column names are pasted into the SQL text,
- * so they must match real names exactly, while values travel only as parameters.
+ * configured connection string. Params, Insert, Update and Delete build @column parameters and
+ * statements from a DataRow and a list of column names. Table and column names are pasted into the
+ * SQL text, so they must match real names exactly, while values travel only as parameters.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -68,11 +69,8 @@
             string sql = "UPDATE " + table + " SET ";
             for (int i = 0; i < columns.Length; i++)
                 sql += (i > 0 ? ", " : "") + columns[i] + "=@" + columns[i];
-            // WHERE 1=1 lets every key be appended with AND; with an empty key list the statement
-            // updates every row of the table.
-            sql += " WHERE 1=1";
-            foreach (string key in keys)
-                sql += " AND " + key + "=@" + key;
+            // With an empty key list the statement updates every row of the table.
+            sql += Where(keys);
             // The parameters are the SET columns followed by the keys, so every placeholder in the
             // statement gets a value from the row.
             string[] all = new string[columns.Length + keys.Length];
@@ -80,5 +78,32 @@
             keys.CopyTo(all, columns.Length);
             return Execute(sql, Params(row, all));
         }
+
+        /// <summary>
+        /// DELETE FROM table WHERE k=@k AND …
+        /// </summary>
+        public static int Delete(string table, DataRow row, params string[] keys)
+        {
+            // Unlike Update, an empty key list is refused: it would turn into a DELETE of every
+            // row of the table.
+            if (keys.Length == 0)
+                throw new ArgumentException("Delete needs at least one key column.", "keys");
+            // A row already marked deleted gives its original key values through Params, so the
+            // row can be removed from the DataTable first and from the database afterwards.
+            return Execute("DELETE FROM " + table + Where(keys), Params(row, keys));
+        }
+
+        /// <summary>
+        /// " WHERE 1=1 AND k=@k AND …"
+        /// </summary>
+        private static string Where(string[] keys)
+        {
+            // WHERE 1=1 lets every key be appended with AND; with an empty key list the condition
+            // matches every row of the table.
+            string sql = " WHERE 1=1";
+            foreach (string key in keys)
+                sql += " AND " + key + "=@" + key;
+            return sql;
+        }
     }
 }
